When the backend turns down a login or a new username, or knows no user for a login, the account service passes back an ordinary-looking value: a user with id -1, a Username beginning with INVALID_NAME_, or a bare -1. Only comments say so, so every caller has to know and compare these markers itself, and a missed check can take a refusal text for a player's name. Let callers ask the service whether a login or name was refused, what the backend said about the name, and whether a login is taken. Existing calls must keep returning exactly what they return today.

The backend does not signal a refusal separately. According to the class summary, a refused login is a User whose UserId is -1, and according to the comment on SetUsername, a refused name is a User whose Username is INVALID_NAME_ plus something more. GetUserIdByLogin has a third case, -1 when no user has the login. All three are documented in prose only; nothing here gives code a name for these values or a way to test for them.

That makes the caller responsible for a protocol detail. SetUsername hands back a User that looks perfectly normal, with a string in Username, and the compiler cannot help anyone who forgets to look at how that string starts. The likely mistake is to store the returned user and display INVALID_NAME_ and its tail as the player's name. With logins the mistake is to carry on with -1 as a user id and pass it into later calls.

I want the knowledge to live in the class that already describes it. Two constants name the markers: NoUserId for -1 and InvalidNamePrefix for the name text. IsLoginRefused and IsNameRefused read an answer the caller already has, GetNameRefusalReason gives the part after the prefix, and IsLoginExist answers the yes-or-no question about a login. The class summary then points at these instead of quoting a number.

The alternative is to make the login calls and SetUsername throw, or return a result type that carries a status. Both change what present callers get. ServiceManager assigns the result of LoginByDevice straight to its User, and ConnectingDBState returns the SetUsername answer as it is, so a new return type breaks them at compile time and an exception alters their flow at run time. Readers beside the existing calls leave that alone and can be adopted one caller at a time.

I make the three readers of an answer static, because they look only at the User they are given and never contact the backend. A caller can use them on the interface thread after a background task has finished, without wondering whether a request goes out. IsLoginExist stays an instance method, since it really does ask the backend through GetUserIdByLogin, and its name follows the pattern of IsGameCenterIDExist next to it.

Take a name change where the answer has Username "INVALID_NAME_LENGTH"; the tail is my own example. Today the caller receives that User and nothing in the service marks it as a refusal. With the new members SetUsername still returns the same User, IsNameRefused gives true and GetNameRefusalReason gives "LENGTH". For an answer with Username "Marta", IsNameRefused gives false and the reason is null, so null means the name was not refused and any string means it was.

For a login, an answer with UserId -1 makes IsLoginRefused true, and one with UserId 42 makes it false. For a login nobody has, GetUserIdByLogin still gives -1, while IsLoginExist turns that into false; an id of 42 becomes true. Sharing NoUserId between the two cases is sensible because both mean that there is no user behind the number.

A null User needs a decision. I treat it as not refused in both tests, because a refusal is something the backend has said and null says nothing. The cost is that a false from IsLoginRefused does not by itself prove a successful login, so the comment there spells the null case out. A User with a null Username likewise counts as not refused, and GetNameRefusalReason returns null for it without touching the string.

The prefix comparison is ordinal. The marker is a protocol token, and the culture-sensitive StartsWith could judge it by the rules of the player's language, which has no place here; that is why System is imported for StringComparison. Case therefore matters, and "invalid_name_x" is treated as an ordinary name. An answer of exactly "INVALID_NAME_" counts as refused with an empty reason, which is still distinct from null.

One ambiguity remains in the protocol itself: a player who asks for a name that begins with INVALID_NAME_ and gets it looks the same as a refusal. The backend probably rejects such names, but that has to be checked there. I also still have to check what the integer call gives when the server cannot be reached. If it throws, IsLoginExist passes the exception on; if it gives some value other than -1, IsLoginExist would report the login as taken.

Tests can cover the static readers without any server. They should pin down UserId -1 against a positive id, a prefixed name against a plain one, the bare prefix with its empty reason, a lower-case variant, and null for both the User and the Username. IsLoginExist needs a backend or a substitute for it, with one known and one unknown login. The literal values of the constants deserve an assertion too, since they mirror what the server sends and must not drift.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Galmetec.ServerEngine.Client.Model;
 
@@ -5,10 +6,24 @@
 {
     /// <summary>
     /// Accounts: logging in by device, social id or login, creating users and changing their
-    /// names and ids. A login the backend refuses comes back as a user with UserId -1.
+    /// names and ids. The backend answers a refusal with a marked value; the markers are the
+    /// constants below, and <see cref="IsLoginRefused"/>, <see cref="IsNameRefused"/> and
+    /// <see cref="IsLoginExist"/> read them.
     /// </summary>
     public class UserService : BaseService
     {
+        /// <summary>
+        /// The id that stands for no user: a refused login carries it as its UserId, and
+        /// <see cref="GetUserIdByLogin"/> gives it for a login nobody has.
+        /// </summary>
+        public const int NoUserId = -1;
+
+        /// <summary>
+        /// What the Username of the answer starts with when the backend refuses a name. The
+        /// rest is the backend's own wording.
+        /// </summary>
+        public const string InvalidNamePrefix = "INVALID_NAME_";
+
         public User LoginByDevice(string deviceId)
         {
             return Receive<User>("user/User/LoginByDevice", new { deviceId });
@@ -29,6 +44,15 @@
             return Receive<User>("user/User/Login", new { login, password });
         }
 
+        /// <summary>
+        /// True when the answer of one of the logins above is a refusal. No answer at all (null)
+        /// is not one: the backend has refused nothing then.
+        /// </summary>
+        public static bool IsLoginRefused(User user)
+        {
+            return user != null && user.UserId == NoUserId;
+        }
+
         public User AddUser(User user)
         {
             return Receive<User>("user/User/AddUser", new { user });
@@ -40,11 +64,35 @@
         }
 
         /// <summary>
-        /// A refused name comes back as the user's Username set to INVALID_NAME_... .
+        /// A refused name comes back as the user's Username set to INVALID_NAME_... ; ask
+        /// <see cref="IsNameRefused"/> before using the Username of the answer.
         /// </summary>
         public User SetUsername(int userId, string username)
         {
             return Receive<User>("user/User/SetUsername", new { userId, username });
+        }
+
+        /// <summary>
+        /// True when the answer of <see cref="SetUsername"/> is a refusal. Its Username is then
+        /// not a name and must not be shown or kept as one.
+        /// </summary>
+        public static bool IsNameRefused(User user)
+        {
+            return user != null && user.Username != null
+                && user.Username.StartsWith(InvalidNamePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// What the backend says about a refused name, without the marker in front; null when
+        /// the name was not refused.
+        /// </summary>
+        public static string GetNameRefusalReason(User user)
+        {
+            if (!IsNameRefused(user))
+            {
+                return null;
+            }
+            return user.Username.Substring(InvalidNamePrefix.Length);
         }
 
         public User SetGameCenterId(int userId, string gameCenterId)
@@ -55,6 +103,14 @@
         public User SetGooglePlayId(int userId, string googlePlayId)
         {
             return Receive<User>("user/User/SetGooglePlayId", new { userId, googlePlayId });
+        }
+
+        /// <summary>
+        /// True when some user has that login.
+        /// </summary>
+        public bool IsLoginExist(string login)
+        {
+            return GetUserIdByLogin(login) != NoUserId;
         }
 
         public bool IsGameCenterIDExist(string gameCenterId)
@@ -73,7 +129,8 @@
         }
 
         /// <summary>
-        /// -1 when no user has that login.
+        /// <see cref="NoUserId"/> when no user has that login. Where only that matters, ask
+        /// <see cref="IsLoginExist"/>.
         /// </summary>
         public int GetUserIdByLogin(string login)
         {
